The rail-route card repeats the same long singleton lookups wherever it reads or writes route unlock state or player funds. `Start` wraps its whole body in a null check on `Title`. `CreatePreview` walks every transform only to fetch the renderer again on the ones that have one. The class is harder to read and to change than it needs to be. I want this logic expressed more directly, with no change in behaviour: the same texts, status updates, deductions, dialog flow, progress updates and preview setup as today.

The card reaches `EL_Singleton<UnlockManager>.GetInstance()` in four places: the status read in `Start`, the status write after a confirmed unlock, the time read in `LateUpdate`, and the time reset after a gold ticket. It reaches `EL_Singleton<GlobalObjects>.GetInstance().PlayerFinances` twice in `OnButtonUnlockPressed`, once for the funds check and once for the deduction. Each of these expressions is long, and the actual point of the line, such as `RouteUnlock[Index]` or `RouteUnlockTime[Index]`, sits at the end of it. The lines have to wrap badly or run wide.

I will add two small private read-only properties, `Unlocks` and `Globals`. Each only returns the singleton instance. Every call still goes through `GetInstance()` exactly as before, so nothing is cached and the timing of the lookups does not change. I avoid a property that returns `PlayerFinances` directly, because I would have to name its type, and that type is only implied here. `Globals.PlayerFinances` keeps the access shape the file already uses.

I considered routing the cost and time reads through the existing `GetUnlockCost()` and `GetUnlockTime()` overrides. Those return `float`, though, while `RouteSetup.UnlockCost` and `RouteSetup.UnlockTime` are passed to `DeductFunds` and `UpdateProgress`, whose parameter types are probably not float. Swapping them in could change overload resolution or fail to compile, so the `RouteSetup` reads stay as they are. I also leave the two `LockScreen = false` callbacks as lambdas. Turning them into a method group would depend on the exact delegate type of `Callback`, and it would save almost nothing.

`Start` becomes a guard clause: if `Title == null` it returns at once, and the five assignments and calls follow unindented. The existing comment still describes this exactly, because without a Title nothing runs, neither `SetStatus` nor `GUIBuildPanel.OnMoveCompleted()`. The order of the statements does not change: title, point label, status, track label, then the panel notification. As an example, with `Page` 0 and a set Title, the text is still "No.1 " followed by the localized route name, and `SetStatus` still receives `RouteUnlock[Index]`, now read through `Unlocks`. With a null Title, both versions return having touched nothing.

In `OnButtonUnlockPressed`, the comparison stays `>=` against `RouteSetup.UnlockCost`. The deduction still happens only inside the Yes branch, and `StatusProcessing` is still written to `RouteUnlock[Index]` before `SetStatus` is called. Take funds of 500 and a cost of 500: the check passes today and it still passes, and on Yes 500 is deducted. With funds of 499, the not-enough-money dialog appears as before.

`CreatePreview` currently calls `GetComponentsInChildren<Transform>()`, tests each transform with `GetComponent<Renderer>() != null`, and then goes back through the legacy `child.renderer` property to set the shader. Unity allows at most one Renderer per GameObject. `GetComponentsInChildren<Renderer>()` on the clone therefore yields exactly the renderers the old loop reached, and both calls use the same default of skipping inactive objects. Take a clone with a root and two children, only one of which carries a MeshRenderer. The old loop visits three transforms and assigns one shader. The new loop visits one renderer and assigns the same shader. The doc comment's claim that every renderer gets `PreviewShader` stays accurate, and the parenting, the position of 100 units back plus `PreviewPosition`, the (0, 90, 300) rotation and the scale do not change.

Nothing visible to other code changes. `RouteSetup` stays a public field, which the build panel assigns per page, and the class name and its overrides stay as they are, so tests that check the panel's current card type are unaffected. The new properties are private and cannot clash with anything outside the class. There is a small chance that the base class already defines a member with one of these names, and I will check `GUICard` for that before settling on them.

A test should pin down that a confirmed unlock with funds exactly equal to the cost deducts that cost and sets the stored route status to `StatusProcessing`. It should also check that a confirmed gold ticket leaves `RouteUnlockTime[Index]` at 0, and that a preview built from a prefab with mixed renderer and non-renderer children ends up with `PreviewShader` on every renderer and nowhere else.

@@ -10,29 +10,38 @@
     public RouteInfo       RouteSetup;
     public exSpriteFont    TrackPlace;
 
+    // Shortcuts to the singletons holding the route's unlock state and the player's money.
+    UnlockManager Unlocks {
+        get { return EL_Singleton<UnlockManager>.GetInstance(); }
+    }
+
+    GlobalObjects Globals {
+        get { return EL_Singleton<GlobalObjects>.GetInstance(); }
+    }
+
     public override void Start () {
         // Without a Title, Start does nothing at all, including SetStatus and the panel
         // notification.
-        if (Title != null)
-        {
-            Title.text = "No." + (this.Page + 1) + " " + GameString.GetString(RouteSetup.Name);
-            PointLabel.text = RouteSetup.CostToPlace.ToString();
-            SetStatus(EL_Singleton<UnlockManager>.GetInstance().RouteUnlock[Index]);
-            TrackPlace.text = GameString.GetString("TRACK_PRICE");
-            GUIBuildPanel.OnMoveCompleted();
-        }
+        if (Title == null)
+            return;
+
+        Title.text = "No." + (this.Page + 1) + " " + GameString.GetString(RouteSetup.Name);
+        PointLabel.text = RouteSetup.CostToPlace.ToString();
+        SetStatus(Unlocks.RouteUnlock[Index]);
+        TrackPlace.text = GameString.GetString("TRACK_PRICE");
+        GUIBuildPanel.OnMoveCompleted();
     }
 
     protected override void OnButtonUnlockPressed() {
         GUIBuildPanel.LockScreen = true;
         // The check uses >=, so exactly enough funds qualifies. The cost is deducted only when Yes
         // is chosen.
-        if (EL_Singleton<GlobalObjects>.GetInstance().PlayerFinances.PlayerFunds >= RouteSetup.UnlockCost) {
+        if (Globals.PlayerFinances.PlayerFunds >= RouteSetup.UnlockCost) {
             var dialog = GUIDialog.Show(GameString.GetString("UNLOCK"), GUIDialog.GUIDialogButton.YesNo);
             dialog.Callback = (GUIDialog.GUIDialogButton b)=> { 
                 if (b == GUIDialog.GUIDialogButton.Yes) {
-                    EL_Singleton<GlobalObjects>.GetInstance().PlayerFinances.DeductFunds(RouteSetup.UnlockCost);
-                    EL_Singleton<UnlockManager>.GetInstance().RouteUnlock[Index] = StatusProcessing;
+                    Globals.PlayerFinances.DeductFunds(RouteSetup.UnlockCost);
+                    Unlocks.RouteUnlock[Index] = StatusProcessing;
                     this.SetStatus(StatusProcessing);
                 }
                 // The lock is released on either answer.
@@ -51,7 +60,7 @@
     {
         // The remaining route unlock time drives the bar, and a value of 0 triggers the rerun of
         // Start.
-        UpdateProgress(RouteSetup.UnlockTime, EL_Singleton<UnlockManager>.GetInstance().RouteUnlockTime[Index]);
+        UpdateProgress(RouteSetup.UnlockTime, Unlocks.RouteUnlockTime[Index]);
     }
 
     protected override void OnButtonBuildingPressed() {
@@ -70,7 +79,7 @@
                 // UpdateProgress finishes the unlock.
                 EL_Singleton<ItemController>.GetInstance().AddItem("GoldTicket", -1);
 
-                EL_Singleton<UnlockManager>.GetInstance().RouteUnlockTime[Index] = 0;
+                Unlocks.RouteUnlockTime[Index] = 0;
             }
             GUIBuildPanel.LockScreen = false;
         };
@@ -100,12 +109,9 @@
     {
         var go = (GameObject)Instantiate(RouteSetup.Preview);
 
-        foreach (var child in go.transform.GetComponentsInChildren<Transform>())
+        foreach (var childRenderer in go.GetComponentsInChildren<Renderer>())
         {
-            if (child.GetComponent<Renderer>() != null)
-            {
-                child.renderer.material.shader = PreviewShader;
-            }
+            childRenderer.material.shader = PreviewShader;
         }
 
         go.transform.parent = Preview;
